When the system recreates the assignment container, for example after a configuration change, its tabs no longer line up with what is on screen. The tab views that come back with it are not recognised, so duplicates are built beside them, and an old view can stay visible whichever tab is chosen. The by-product tab is also always selected first, whatever the user had open. After recreation the container should carry on with the tab views it already has, show the tab that was selected, and still relay deletions from the product and room tabs. A freshly opened container should behave as it does today.

The container keeps its tab children in `_assignmentFragmentArray`, keyed by radio button id, and everything it does to them afterwards goes through that cache. A tab with no cached child gets one from `CreateAssignmentFragment`, which is then appended to the cache and added to `assignmentFrame`. That works as long as the cache and the child fragment manager agree about which children exist, and nothing in the class makes them agree after the container itself has been recreated.

The two drift apart because they have different lifetimes. AndroidX saves the child fragment manager's contents along with the parent fragment and rebuilds those children, including whether each was hidden, when the parent is recreated. The `SparseArray` is an ordinary field, so a new container instance starts with an empty one. The children are also added without a tag, so even a container that wanted to find them again would have no reliable way to tell which tab each belongs to.

Take a user who has opened the product tab and then the room tab when the container is recreated. The child manager comes back with two children, product hidden and room visible, while the cache holds zero. `InitView` checks `BY_PRODUCT_TAB_ID`, finds nothing cached and builds a third child. The radio buttons then get their own saved view state back, which moves the selection to the room tab and builds a fourth. Switching only reaches the two new ones, so the restored room view stays visible underneath whatever tab is picked.

With the change, the same input gives two children throughout. The selected id is read from the saved state before the view is built, so `_currentFragmentId` already holds `BY_ROOM_TAB_ID`. Just before the check, each tab id is looked up in the child manager by tag, and the product and room children go back into the cache. Checking the room tab then finds a cached child, takes the refresh path and creates nothing. The later restore of the radio buttons finds them already in the saved state, so it changes nothing either.

A fresh container is the other case to hold steady. There the saved bundle is null, so `_currentFragmentId` keeps its initial value, `BY_PRODUCT_TAB_ID`. The lookup by tag finds no children, the by-product tab is checked, and one child is created and added, just as now. The only difference is that the child carries a tag, which has no visible effect. The diagram activity builds the container through `NewInstance` and sets `DeleteProductAction` on it, and neither of those needs to change.

I considered the opposite approach: throw away whatever the child manager restored and start clean. It would remove the duplicates, but it discards state the children may have saved for themselves, such as scroll positions, and does extra work only to rebuild the same tabs. The class comment says children are cached and then shown or hidden rather than rebuilt, so taking the restored ones back follows the design that is already there. Merely skipping creation when saved state exists would not do, because the container still needs references to show, hide and refresh them.

For the tag I use a fixed prefix followed by the radio button id, the same key the cache uses, so no second naming scheme has to be kept in step. Resource ids can shift between builds, which would matter if this were long-term storage. It is only instance state, though, and the fragment framework already records the id of the frame a child lives in within that same state. A tag built from an id is therefore no more fragile than the restore it depends on.

Selection is saved from `_currentFragmentId`, not read from the radio group. A container can be asked to save its state while it has no view, for instance when it sits on a back stack, and then there is no radio group to ask. Reading the saved value in `OnCreate` covers the follow-on case too: a container that is restored, never displayed and then saved again writes out the same tab it was given instead of falling back to the first one.

The view can also be rebuilt while the container instance survives. The cache is then still full and `_currentFragmentId` still names the last tab, so checking that id goes straight back to it without passing through the by-product tab. The restore step has to skip any tab that already has a cached child, since that entry is the live one and its callback is already set. Hence the check on the cache comes before the lookup in the child manager.

Deletion needs its own care. Today the relay is set only inside `CreateAssignmentFragment`, at the moment a product or room child is built. A delegate is not part of saved state, so a restored child would come back with no handler and its deletions would go nowhere. I move the wiring into one method used for both created and restored children. It selects by tab id, which keeps the present rule that the pattern tab gets no hook, and it makes the casts safe because a tag is only ever given to the child made for that id.

The relay goes on reading the container's `DeleteProductAction` when the child fires, not when the wiring is done. That matters more after recreation, because the owner can only set its handler on the restored container some time later. If the owner never sets one, the null-conditional call quietly does nothing, as now. Whether the activity picks up the restored container or builds a fresh one each time still has to be checked, but neither choice makes this class misbehave.

One thing this does not solve is the `ToolManager`. It is handed over through `NewInstance` and kept in a field, so a container the system recreates has none, and a product child built by that container receives null. That is already the case today, and a live object like this cannot go into a bundle. The restored product child is probably in the same position. I leave it alone, because fixing it means agreeing with the owner on how the manager is supplied.

A restored child will be refreshed when its tab is checked during view creation, which is before its own view exists. That sounds new but is not: `RadioGroup.Check` raises its change event twice for a programmatic check, so a first child already gets a refresh right after being added and before it has a view. The children evidently have to cope with that. I keep the refresh unconditional rather than alter when they load, though it deserves a look when trying this on a device.

A test should open product and then room, recreate the activity, and assert that the recreated container has exactly two children, that only the room child is not hidden, and that the room radio button is checked. Switching back to product should leave the count at two and hide the room child. A second test should set `DeleteProductAction` on the recreated container, trigger the callback on the restored product and room children, and expect one call for each. A third should confirm that a fresh container starts on the by-product tab with a single child.

@@ -3,7 +3,8 @@
  * fragment is created on its first selection, cached by radio button id, and later shown or hidden
  * rather than rebuilt. A refresh of this container is passed on to the visible child. Deletion
  * callbacks from the product and room tabs are relayed through this container's
- * DeleteProductAction.
+ * DeleteProductAction. When the system recreates the container, the children it restores are taken
+ * back into the cache and the tab that was selected is shown again.
  */
 using Android.OS;
 using Android.Views;
@@ -25,9 +26,10 @@
 		private ToolManager _toolManager;
 		private RadioGroup _assignmentGroup;
 		/// <summary>
-		/// Radio button id of the visible tab, used as the key into the cache.
-		/// </summary>
-		private int _currentFragmentId;
+		/// Radio button id of the visible tab, used as the key into the cache. Until the view is
+		/// built it names the tab to show first.
+		/// </summary>
+		private int _currentFragmentId = BY_PRODUCT_TAB_ID;
 
 		private const int BY_PRODUCT_TAB_ID = Resource.Id.productTab;
 		private const int BY_ROOM_TAB_ID = Resource.Id.roomTab;
@@ -36,6 +38,14 @@
 		private const int EDIT_PRODUCT_REQUEST = 100;
 		private const int REPLACE_PRODUCT_REQUEST = 101;
 
+		/// <summary>
+		/// Saved state key for the radio button id of the selected tab.
+		/// </summary>
+		private const string SELECTED_TAB_KEY = "assignment_selected_tab";
+		private const string TAB_TAG_PREFIX = "assignment_tab_";
+
+		private static readonly int[] TAB_IDS = { BY_PRODUCT_TAB_ID, BY_ROOM_TAB_ID, BY_PATTERN_TAB_ID };
+
 		public Action DeleteProductAction { get; set; }
 
 		public static AssignmentContainerFragment NewInstance(String projectId, ToolManager toolManager)
@@ -48,7 +58,8 @@
 		}
 		/// <summary>
 		/// Child fragments keyed by the radio button id that selects them; the cache holds at most
-		/// one per tab.
+		/// one per tab. A recreated container starts with an empty cache and refills it from the
+		/// child fragment manager.
 		/// </summary>
 		SparseArray<BaseProductsFragment> _assignmentFragmentArray = new SparseArray<BaseProductsFragment>();
 
@@ -62,6 +73,23 @@
         }
 
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				_currentFragmentId = savedInstanceState.GetInt(SELECTED_TAB_KEY, BY_PRODUCT_TAB_ID);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Taken from the field, not the radio group, because the state can be saved while the
+			// container has no view.
+			outState.PutInt(SELECTED_TAB_KEY, _currentFragmentId);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_assginment, container, false);
@@ -78,9 +106,13 @@
 				SwitchAssgnmentView(e.CheckedId);
 			};
 
-			// The handler is attached before this call, so checking the first tab fires
-			// CheckedChange and builds the by-product view.
-			_assignmentGroup.Check(BY_PRODUCT_TAB_ID);
+			// Restored children must be back in the cache before a tab is checked, or the switch
+			// would build duplicates of them.
+			RestoreAssignmentFragments();
+
+			// The handler is attached before this call, so checking the tab fires CheckedChange
+			// and shows its view. In a fresh container this is the by-product tab.
+			_assignmentGroup.Check(_currentFragmentId);
 		}
 
 		private void SwitchAssgnmentView(int checkedId)
@@ -98,13 +130,14 @@
 
 			
 			BaseProductsFragment targetFragment = _assignmentFragmentArray.Get(checkedId);
-			// On first selection the child is created and added to the frame. On later selections
-			// the cached instance is refreshed instead.
+			// A tab without a cached child gets one created and added to the frame, tagged so that
+			// it can be found after a recreation. A cached child, restored or not, is refreshed
+			// instead.
 			if (targetFragment == null)
 			{
 				targetFragment = CreateAssignmentFragment(checkedId);
 				_assignmentFragmentArray.Append(checkedId, targetFragment);
-				tran.Add(Resource.Id.assignmentFrame, targetFragment);
+				tran.Add(Resource.Id.assignmentFrame, targetFragment, GetTabTag(checkedId));
 			}
 			else
 			{
@@ -121,23 +154,63 @@
 			switch (checkedId)
 			{
 				case BY_PRODUCT_TAB_ID:
-					var productFragment = PadByProductFragment.NewInstance(ProjectId, _toolManager);
-					// Relays the child's delete to whichever handler is set on the container at
-					// that moment. The pattern tab gets no such hook.
-					productFragment.DeleteProductAction = () => DeleteProductAction?.Invoke();
-					fragment = productFragment;
+					fragment = PadByProductFragment.NewInstance(ProjectId, _toolManager);
 					break;
 				case BY_ROOM_TAB_ID:
-					var roomFragment = PadByRoomFragment.NewInstance(ProjectId);
-					roomFragment.DeleteProductAction = () => DeleteProductAction?.Invoke();
-					fragment = roomFragment;
+					fragment = PadByRoomFragment.NewInstance(ProjectId);
 					break;
 				case BY_PATTERN_TAB_ID:
 					fragment = PadByPatternFragment.NewInstance(ProjectId);
 					break;
 			}
 
+			RelayDeleteAction(checkedId, fragment);
 			return fragment;
+		}
+
+		/// <summary>
+		/// Relays the child's delete to whichever handler is set on the container at that moment.
+		/// The pattern tab gets no such hook.
+		/// </summary>
+		private void RelayDeleteAction(int tabId, BaseProductsFragment fragment)
+		{
+			switch (tabId)
+			{
+				case BY_PRODUCT_TAB_ID:
+					((PadByProductFragment)fragment).DeleteProductAction = () => DeleteProductAction?.Invoke();
+					break;
+				case BY_ROOM_TAB_ID:
+					((PadByRoomFragment)fragment).DeleteProductAction = () => DeleteProductAction?.Invoke();
+					break;
+			}
+		}
+
+		private static string GetTabTag(int tabId)
+		{
+			return TAB_TAG_PREFIX + tabId;
+		}
+
+		/// <summary>
+		/// Puts the children restored by the system back into the cache. Their delete callbacks are
+		/// not part of the saved state, so they are set again here.
+		/// </summary>
+		private void RestoreAssignmentFragments()
+		{
+			foreach (var tabId in TAB_IDS)
+			{
+				// Still cached when only the view was rebuilt.
+				if (_assignmentFragmentArray.Get(tabId) != null)
+				{
+					continue;
+				}
+
+				var fragment = ChildFragmentManager.FindFragmentByTag(GetTabTag(tabId)) as BaseProductsFragment;
+				if (fragment != null)
+				{
+					RelayDeleteAction(tabId, fragment);
+					_assignmentFragmentArray.Append(tabId, fragment);
+				}
+			}
 		}
 	}
 }
